When a step in the stock tests goes wrong, the failure is hard to read. The `AddStock` helper and several checks pick their result with LINQ `Single()`. If the service returns no rows or too many, the test stops with a bare "Sequence contains no elements" or "more than one element" exception. That message does not say which lookup failed or how many rows came back. Each of these lookups should instead fail as a proper assertion. The message should name what was expected and how many rows were found, so a broken save, search, delete or order-point query can be diagnosed from the test output.

The tests depend on many places where a service call is expected to return exactly one row. `AddStock` saves a stock and then fetches it back with `FindAll()` followed by `Single(s => s.Serial == serial)`. The first test reads the bin search and the status-and-date search through `.Single().Serial`, and reads the surviving stock after the delete through `.Single()`. The order-point test, the employee history lookup and the usage-description lookup all end the same way.

When any of these calls returns the wrong number of rows, `Enumerable.Single` throws `InvalidOperationException` with a generic text. The test runner reports that exception instead of an assertion failure. Take `FindOrderPoint()` in `OrderPointListsOnlyStockBelowIt`. If it wrongly included the stock whose quantity equals the order point, "Nut" with quantity 5, the lines as they stand fail with "Sequence contains more than one element". Nothing says the order-point query is at fault or that it returned two stocks. After the change the same run fails with "Expected exactly one stock below its order point, found 2."

`AddStock` is the worst case, because every test goes through it. If a save silently does nothing, the helper throws "Sequence contains no matching element" from inside a helper. That hides which stock was being added. I want it to report the serial it looked for, the name it saved, how many matches it found, and the serials that actually exist. Calling `StockSaveOrUpadate("Hex bolt M8", "A-12", "S1", ...)` on a broken save would then read "Expected exactly one stock with serial 'S1' after saving 'Hex bolt M8', found 0 among []." To build that list I load `FindAll()` once into a `List<Stock>` and filter it, instead of filtering the enumerable directly.

For the other lookups I add one small private generic helper. It takes the sequence and a short description of what was looked up. It materialises the sequence, asserts through `Assert.True` with a message that the count is one, and returns the only element. I considered `Assert.Single`, which the file already uses for count-only checks. Its failure text lists the collection's contents, but `Stock` and `StockHistory` probably have no readable string form, so the message would still not say which query failed. Adding messages to `Assert.Equal` is not possible in xUnit, which is why the condition goes through `Assert.True` with an explicit message.

The checks are not loosened. The helper still requires exactly one element, exactly as `Single()` did. Zero rows and several rows both still fail the test. Only the form of the failure changes, from an exception to an assertion failure with a message. The returned element is the same one `Single()` would have returned, so the following `Serial`, `Description` and tuple comparisons behave identically. The `Assert.Single` and `Assert.Empty` calls already present stay as they are.

The generic helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing usings. `System.Linq` is already imported for `ToList`, `Where` and `Select`. The helper is `static` because it touches no instance state. Type inference works from whatever collection `Work` returns, because the existing code already calls LINQ and `.Count` on those results, so they are enumerables of the entity types.

I write most descriptions with the concrete values the test passes. Examples are "stock in bin matching '12'", "lent stock changed on Jan 1", "stock left after deleting S2", "history entry for employee 7" and "usage description". A failing run then points straight at the call that misbehaved without anyone opening the test to count lines.

No production code or test data changes. All three tests should still pass against a correct service. The only observable difference is the text of the failure when one of these lookups returns an unexpected number of rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvorio.Business.Domain.Entity;
 using Xunit;
@@ -19,7 +20,18 @@
         private Stock AddStock(string name, string bin, string serial, int quantity, StockStatus status)
         {
             Work(() => Business.StockService.StockSaveOrUpadate(name, bin, serial, quantity, 5, status.Id, "", Jan1, Jan1));
-            return Work(() => Business.StockService.FindAll()).Single(s => s.Serial == serial);
+            List<Stock> all = Work(() => Business.StockService.FindAll()).ToList();
+            List<Stock> saved = all.Where(s => s.Serial == serial).ToList();
+            Assert.True(saved.Count == 1,
+                $"Expected exactly one stock with serial '{serial}' after saving '{name}', found {saved.Count} among [{string.Join(", ", all.Select(s => s.Serial))}].");
+            return saved[0];
+        }
+
+        private static T SingleOf<T>(IEnumerable<T> items, string what)
+        {
+            List<T> list = items.ToList();
+            Assert.True(list.Count == 1, $"Expected exactly one {what}, found {list.Count}.");
+            return list[0];
         }
 
         [Fact]
@@ -30,13 +42,15 @@
 
             Assert.Equal(2, Work(() => Business.StockService.FindAllState()).Count);
             Assert.Equal(new[] { "S1", "S2" }, Work(() => Business.StockService.FindStock("M8", "", "", 0, null, 10, 0)).Select(s => s.Serial).OrderBy(s => s));
-            Assert.Equal("S1", Work(() => Business.StockService.FindStock("", "12", "", null, null, 10, 0)).Single().Serial);
+            Assert.Equal("S1", SingleOf(Work(() => Business.StockService.FindStock("", "12", "", null, null, 10, 0)),
+                "stock in bin matching '12'").Serial);
             Assert.Empty(Work(() => Business.StockService.FindStock("", "", "S", null, null, 10, 0)));
             Assert.Single(Work(() => Business.StockService.FindStock("M8", "", "", null, null, 1, 1)));
-            Assert.Equal("S2", Work(() => Business.StockService.FindStock("", "", "", lent.Id, Jan1, 10, 0)).Single().Serial);
+            Assert.Equal("S2", SingleOf(Work(() => Business.StockService.FindStock("", "", "", lent.Id, Jan1, 10, 0)),
+                "lent stock changed on Jan 1").Serial);
             Work(() => Business.StockService.StockUpdate(bolt.Id, 4));
             Work(() => Business.StockService.Delete(nut.Id, nut.StockName));
-            Stock left = Work(() => Business.StockService.FindAll()).Single();
+            Stock left = SingleOf(Work(() => Business.StockService.FindAll()), "stock left after deleting S2");
             Assert.Equal(("S1", 4, "A-12"), (left.Serial, left.Quantity, left.BinNumber));
         }
 
@@ -47,7 +61,7 @@
             AddStock("Nut", "B", "S2", 5, inStore);
             AddStock("Washer", "C", "S3", 6, inStore);
 
-            Assert.Equal("S1", Work(() => Business.StockService.FindOrderPoint()).Single().Serial);
+            Assert.Equal("S1", SingleOf(Work(() => Business.StockService.FindOrderPoint()), "stock below its order point").Serial);
         }
 
         [Fact]
@@ -59,11 +73,12 @@
                 Work(() => Business.StockService.StockHistorySaveOrUpadate(bolt.Id, employeeId, lent.Id, Jan1, Jan1.AddDays(3), "Repair", "to workshop", Jan1));
 
             Assert.Equal(2, Work(() => Business.StockService.FindStockHistory("bolt", "A-", "S1", lent.Id, null, Jan1, Jan1.AddDays(3), 10, 0)).Count);
-            StockHistory history = Work(() => Business.StockService.FindStockHistory("", "", "", null, 7, null, null, 10, 0)).Single();
+            StockHistory history = SingleOf(Work(() => Business.StockService.FindStockHistory("", "", "", null, 7, null, null, 10, 0)),
+                "history entry for employee 7");
             Assert.Equal((bolt.Id, 7, "Repair", "to workshop"), (history.Stock.Id, history.EmployeeID, history.UsageDescription, history.Description));
             Assert.Empty(Work(() => Business.StockService.FindStockHistory("", "", "", inStore.Id, null, null, null, 10, 0)));
             Assert.Single(Work(() => Business.StockService.FindStockHistory("", "", "", null, null, null, null, 1, 0)));
-            Assert.Equal("Repair", Work(() => Business.StockService.FindAllDescription()).Single().Description);
+            Assert.Equal("Repair", SingleOf(Work(() => Business.StockService.FindAllDescription()), "usage description").Description);
         }
     }
 }
